Loading the tuning data only works because the general document happens to be registered first. Its callback throws away whatever object was there and builds a new one, and every other callback writes into `ConfigData.Instance.data`. If the order changes, a document handled before general either hits a null `data` or lands in an object that is then discarded. Loading should give the same result in any order. Game code should get the finished object in one step, not partway through a pass. A document that never arrives should be named in the log, not show up later as an unexplained null dictionary.

Today every document callback is tied to the order in which the loads are registered. The general callback calls ProcessDoc. ProcessDoc builds a fresh ConfigDataVariant, reifies the general document into it and assigns it to ConfigData.Instance.data. Every other callback then writes straight into a field of ConfigData.Instance.data: hordeTypes, hordes, enemyTypes and so on, plus the root object itself for the characters and quests documents. The header comment names the dependency. General must run first, because before it runs `data` is null and the later callbacks would dereference it.

There are two separate hazards. On the first load `data` starts out null, so any document processed before general throws inside its callback. On a later load `data` still points at the previous pass's object. A document processed before general then writes quietly into that old object, and ProcessDoc's replacement drops it. The comment in the general callback says so: "anything reified into the previous instance is dropped". Neither case fails at the spot where the mistake is. The first fails inside a DarkConfig callback. The second leaves a null dictionary that the Get methods only trip over much later.

The root cause is that two jobs are fused in one place. "The object this load pass fills" and "the object the game reads" are both ConfigData.Instance.data, and the general document is the one that creates it. I want to split them. The preloader will own a ConfigDataVariant for the current pass, created up front in LoadAll before any document can arrive. Every callback, including general, will reify into that object. Only once all documents have been registered does it get assigned to ConfigData.Instance.data, right before the caller's callback runs.

For the general document this means reifying onto the shared object rather than onto a new one. The code already relies on this working. The characters and quests callbacks call ConfigReifier.Reify with a ref to the root object after general has filled it, and the game clearly depends on general's camera, shrine and quest settings surviving those calls. So reifying a document onto an existing variant keeps the fields that document does not mention. If general now lands after characters, the characters dictionary and playerData are kept the same way, as long as the general document does not define those keys itself. It probably does not, since they come from their own file.

I considered a different fix. I could keep ProcessDoc building a fresh variant and copy every reference field over from the previous one whenever the new one leaves it null. That needs a hand-maintained list of around twenty fields. It would also carry stale dictionaries from an earlier load into a new one, and an entry deleted from a file could then survive a reload. Another option is to create `data` on demand inside each callback. That removes the null dereference but not the discarding: general would still throw away whatever an earlier document wrote. A single fresh object per pass avoids both problems without listing any fields.

With one object per pass, the fourteen nearly identical Config.Load blocks also need a common shape. Each now has to write into the pass's object and report that it ran. I am adding a small private registration helper that takes the path and an action that does the reifying. The helper records the path as expected, and when DarkConfig hands over the document it runs the action and records the path as delivered. The callback it gives DarkConfig still returns false, exactly as every block does today, so nothing about listening for later changes is altered. ProcessDoc keeps its name and signature and is passed directly as the general document's action. It shrinks to a single Reify onto the pass's object.

With that record in place, the end of DarkConfigPreloadDone can check whether every registered path was delivered and log an error naming any that were not, using the same Debug.LogError style as the lookups. This relies on Config.Load handing over an already preloaded document during the Load call itself. That is probably the case once Config.Preload has completed, and the existing comment on the final callback ("runs after every load has been registered") already treats the data as ready at that point. This still has to be checked against DarkConfig's behaviour. The check only logs. Publishing still happens, so the documents that did load stay usable, as they are today.

As a first example, suppose hordes.bytes is handled before general.bytes on the first load. Today its callback evaluates `ConfigData.Instance.data.hordes` while `data` is null and throws. On a second load it writes into the previous variant, which ProcessDoc then replaces, so `hordes` in the published object is null and GetHordeData later throws at ContainsKey. With the new lines, the hordes document goes into `loading.hordes` and general is reified onto that same `loading`. The published object holds both the general settings and the hordes dictionary.

As a second example, suppose arenas.bytes is missing from the index, so its callback never runs. That is probably how DarkConfig reacts to an unknown path. Today `arenas` stays null and the first GetArenaData call fails with a null reference that says nothing about arenas. With the new lines the log carries "ConfigPreloader: document not loaded: 'Configs/arenas.bytes'" at load time. The lookup would still fail later, but the cause is named where it happened.

Timing changes in one way. ConfigData.Instance.data used to be assigned as soon as the general document was processed. It is now assigned once, after every load is registered and just before the caller's callback. Within a single synchronous pass nothing outside the preloader reads `data` in between. The only readers inside the pass were the document callbacks themselves, which now use `loading`. If delivery turns out to be deferred, the published object is the same instance the late callbacks write into, so they still land in what the game reads. One behaviour does shift: if general itself fails to arrive, `data` is now published with the class defaults instead of remaining null. The missing document is also named in the log.

Callers are unaffected. GameManager still does `yield return StartCoroutine(new ConfigPreloader().Load())`. MetaGame, Player, Quests, QuestSetUI and HordeInGameLoot still read ConfigData.Instance.data and its dictionaries and arrays (customization, hordeLootTypes, initialQuests), which are filled from the same files as before. The Get methods, ConfigDataVariant's fields and CustomizeItemData are untouched. The two-layer character build, where the shared playerData node is reified first, then the character's own node, and the key is copied into `playerData.key`, stays as it is. Only its final store now targets `loading.characters`.

Several comments become false and have to be fixed. The file header says general must be handled first and describes the null dereference. The ConfigDataVariant summary says field initializers apply when ProcessDoc constructs an instance. The ConfigData summary says `data` stays null until general is processed. ProcessDoc's summary says it builds and publishes a new variant. The comments on the characters and quests callbacks refer to "the root object", which is now the root object of the current pass.

A test should register general last, or at least after hordes and characters. It should assert that the published object carries general's scalar values, the hordes dictionary, and characters built from playerData plus each character's own node. A second test should run Load twice and confirm that the second result is a new object holding no entries from the first. A third should point one path at a file absent from the index and assert the error names exactly that path while the other dictionaries are still populated.

@@ -1,11 +1,12 @@
 /*
  * Loads the game's tuning data from DarkConfig documents into one shared object and offers typed
  * lookups into it. ConfigPreloader.Load starts a DarkConfig preload, and when that finishes each
- * document's callback reifies its contents into ConfigData.Instance.data or one of its
- * dictionaries. The general document must be handled first: its callback assigns a fresh
- * ConfigDataVariant, and every later callback writes into fields of that object, so before it runs
- * they would dereference a null data. The Get methods on ConfigData read those dictionaries and
- * log an error and return null for unknown names.
+ * document's callback reifies its contents into a ConfigDataVariant owned by that load pass, or
+ * into one of its dictionaries. The documents may be handled in any order: the general document
+ * is reified onto the same object as the others instead of replacing it. Once every document has
+ * been registered the object is published as ConfigData.Instance.data, and any document whose
+ * callback has not run by then is reported. The Get methods on ConfigData read those dictionaries
+ * and log an error and return null for unknown names.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 using DarkConfig;
 
 /// <summary>
-/// Root object that the documents are reified into. The field initializers only apply when
-/// ProcessDoc constructs a new instance.
+/// Root object that the documents are reified into. The field initializers only apply when a
+/// load pass constructs the instance that all of its documents are reified into.
 /// </summary>
 public class ConfigDataVariant
 {
@@ -63,7 +64,7 @@
 
 /// <summary>
 /// Lazily created singleton holding the current ConfigDataVariant, which stays null until the
-/// general document has been processed.
+/// first load pass has registered all of its documents.
 /// </summary>
 public class ConfigData {
 	private static ConfigData _instance = null;
@@ -133,6 +134,12 @@
 public class ConfigPreloader
 {
 	Action callback;
+	// The object this load pass reifies every document into; it is only published as
+	// ConfigData.Instance.data once all documents have been registered.
+	ConfigDataVariant loading;
+	// Paths registered in this pass, and the paths whose callback has run.
+	List<string> expectedDocs = new List<string>();
+	HashSet<string> loadedDocs = new HashSet<string>();
 
 	/// <summary>
 	/// Coroutine wrapper: all work happens synchronously on the first step, then the enumerator
@@ -148,50 +155,61 @@
 		// it passes its own.
 		ConfigReifier.DefaultOptions = ConfigOptions.Clone | ConfigOptions.LogFieldNotFound;
 		callback = _callback;
+		// Every document of this pass goes into one fresh object, whatever order the callbacks
+		// run in.
+		loading = new ConfigDataVariant();
+		expectedDocs.Clear();
+		loadedDocs.Clear();
 		Config.FileManager.IndexFile = "Configs/index.bytes";
 		// The per-file loads are only registered once the preload has completed, from
 		// DarkConfigPreloadDone.
 		Config.Preload(DarkConfigPreloadDone);
 	}
 
+	/// <summary>
+	/// Registers one document with DarkConfig and records its path. The reify action writes into
+	/// loading, and the path is marked as delivered once that action has run. The callback handed
+	/// to DarkConfig returns false, as every per-document callback here always has.
+	/// </summary>
+	void LoadDoc(string path, Action<DocNode> reify){
+		expectedDocs.Add(path);
+		Config.Load(path, doc => {
+			reify(doc);
+			loadedDocs.Add(path);
+			return false;
+		});
+	}
+
 	void DarkConfigPreloadDone() {
-		// general
-		Config.Load("Configs/general.bytes", doc => {
-			// Replaces the whole data object; anything reified into the previous instance is
-			// dropped.
-			ProcessDoc(doc);
-			return false;
-		});
+		// general: reified onto the same object as every other document, so documents handled
+		// before it keep what they wrote.
+		LoadDoc("Configs/general.bytes", ProcessDoc);
 
 		// horde types
-		Config.Load("Configs/horde_types.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.hordeTypes, doc);
-			return false;
-		});
-
-		Config.Load("Configs/hordes.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.hordes, doc);
-			return false;
+		LoadDoc("Configs/horde_types.bytes", doc => {
+			ConfigReifier.Reify(ref loading.hordeTypes, doc);
+		});
+
+		LoadDoc("Configs/hordes.bytes", doc => {
+			ConfigReifier.Reify(ref loading.hordes, doc);
 		});
 
 		// enemy types
-		Config.Load("Configs/enemy_types.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.enemyTypes, doc);
-			return false;
+		LoadDoc("Configs/enemy_types.bytes", doc => {
+			ConfigReifier.Reify(ref loading.enemyTypes, doc);
 		});
 
 		// bullet types
-		Config.Load("Configs/bullet_types.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.bulletTypes, doc);
-			return false;
+		LoadDoc("Configs/bullet_types.bytes", doc => {
+			ConfigReifier.Reify(ref loading.bulletTypes, doc);
 		});
 
 		// characters
-		Config.Load("Configs/characters.bytes", doc => {
-			// Reifies the whole document onto the root object first, so its top-level keys land on
-			// the matching ConfigDataVariant fields, including the characters dictionary that the
-			// loop then overwrites entry by entry.
-			ConfigReifier.Reify(ref ConfigData.Instance.data, doc);
+		LoadDoc("Configs/characters.bytes", doc => {
+			// Reifies the whole document onto the root object of this load pass first, so its
+			// top-level keys land on the matching ConfigDataVariant fields, including the
+			// characters dictionary that the loop then overwrites entry by entry.
+			ConfigReifier.Reify(ref loading, doc);
 			foreach(KeyValuePair<string, DocNode> charData in doc["characters"].Pairs){
 				// Each character is built in two layers: the shared playerData node first, then
 				// the character's own node on top. If playerData sets a speed of 5 and a character
@@ -202,74 +220,75 @@
 				// The dictionary key is copied into the object so a PlayerData knows its own name
 				// after being handed out.
 				playerData.key = charData.Key;
-				ConfigData.Instance.data.characters[charData.Key] = playerData;
+				loading.characters[charData.Key] = playerData;
 			}
-			return false;
 		});
 
 		// loot types
-		Config.Load("Configs/loot_types.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.lootTypes, doc);
-			return false;
+		LoadDoc("Configs/loot_types.bytes", doc => {
+			ConfigReifier.Reify(ref loading.lootTypes, doc);
 		});
 		
 		// horde loot types
-		Config.Load("Configs/horde_loot_types.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.hordeLootTypes, doc);
-			return false;
+		LoadDoc("Configs/horde_loot_types.bytes", doc => {
+			ConfigReifier.Reify(ref loading.hordeLootTypes, doc);
 		});
 
 		// power-up types
-		Config.Load("Configs/powerup_types.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.powerUpTypes, doc);
-			return false;
+		LoadDoc("Configs/powerup_types.bytes", doc => {
+			ConfigReifier.Reify(ref loading.powerUpTypes, doc);
 		});
 
 		// stages
-		Config.Load("Configs/stages.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.stages, doc);
-			return false;
+		LoadDoc("Configs/stages.bytes", doc => {
+			ConfigReifier.Reify(ref loading.stages, doc);
 		});
 
 		// attack waves
-		Config.Load("Configs/attack_waves.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.attackWaves, doc);
-			return false;
+		LoadDoc("Configs/attack_waves.bytes", doc => {
+			ConfigReifier.Reify(ref loading.attackWaves, doc);
 		});
 
 		// customization
-		Config.Load("Configs/customization.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.customization, doc);
-			return false;
+		LoadDoc("Configs/customization.bytes", doc => {
+			ConfigReifier.Reify(ref loading.customization, doc);
 		});
 		
 		// quests
-		Config.Load("Configs/quests.bytes", doc => {
-			// Reified onto the root object, so the quest lists come from the top-level keys of
-			// this document.
-			ConfigReifier.Reify(ref ConfigData.Instance.data, doc);
-			return false;
+		LoadDoc("Configs/quests.bytes", doc => {
+			// Reified onto the root object of this load pass, so the quest lists come from the
+			// top-level keys of this document.
+			ConfigReifier.Reify(ref loading, doc);
 		});
 
 		// arenas
-		Config.Load ("Configs/arenas.bytes", doc => {
-			ConfigReifier.Reify(ref ConfigData.Instance.data.arenas, doc);
-			return false;
-		});
+		LoadDoc("Configs/arenas.bytes", doc => {
+			ConfigReifier.Reify(ref loading.arenas, doc);
+		});
+
+		// A document whose callback has not run by now left its part of the data unset; name it
+		// here instead of leaving a later lookup to fail without saying why.
+		foreach(string path in expectedDocs){
+			if(!loadedDocs.Contains(path)){
+				Debug.LogError("ConfigPreloader: document not loaded: '"+path+"'");
+			}
+		}
+
+		// Published once, after every document has been registered, instead of as soon as the
+		// general document arrives.
+		ConfigData.Instance.data = loading;
 
 		// Runs after every load has been registered, not after a later reload.
 		if(callback != null) callback();
 	}
 
 	/// <summary>
-	/// Builds a new variant and only then publishes it, so Instance.data points to a fully reified
-	/// object.
+	/// Reifies the general document onto the object of the current load pass rather than building
+	/// a new variant, so fields written by documents handled before it survive. Publishing happens
+	/// once, at the end of DarkConfigPreloadDone.
 	/// </summary>
 	void ProcessDoc(DocNode _doc){
-		var configData = ConfigData.Instance;
-		var importedConfigData = new ConfigDataVariant();
-		ConfigReifier.Reify(ref importedConfigData, _doc);
-		configData.data = importedConfigData;
+		ConfigReifier.Reify(ref loading, _doc);
 	}
 }
 
